The truck stock search page spells out its repeated controls by hand. The list and grid toggles are two near-identical blocks whose colours are stated in opposite order. Every item command in a result cell repeats the same pair of bindings, and each translated caption repeats the same long cast. A size, colour or binding change has to be made in several places, and one missed copy leaves the page inconsistent. Describe each kind of control once. The page must look and behave as it does today, with the same bindings, automation ids, colours and command parameters.

The header holds two toggles, one for the list view and one for the grid view, and each is built from scratch. Each block creates a frame, gives it zero padding, a corner radius of 4, no shadow and a 29 by 29 size, attaches a data trigger with two setters, attaches a tap recognizer bound to SelectViewCmd, and puts a centred image of width 15 inside. Apart from names, the real differences are the image path, the command parameter, the automation id, the trigger value and which colours come first.

That last difference is what makes the blocks awkward to maintain. The list toggle starts with the DarkYellow background and a white border, and its trigger turns it white with the ViewiconBrdr border. The grid toggle starts white with the ViewiconBrdr border, and its trigger turns it DarkYellow with a white border. There are only two looks, active and idle, but a reader has to compare four pairs of colours to see that. Someone who changes the active colour has to find it once among plain assignments and once inside a setter.

The result cell has the same trouble on a smaller scale. The reduce, add and add-to-cart buttons, the favourite tap and the details tap each bind a command by path and then bind the command parameter to ".". The second binding is easy to forget when another control is introduced, and nothing fails at build time if it is missing: the command simply receives null in place of the item. The comment that explains the "." sits beside the reduce button only and has to speak for the other four.

The third repetition is the translated caption. The search placeholder, the page heading and the no-records label each create a TranslateExtension, cast it to IMarkupExtension of BindingBase and call ProvideValue with null. Only the key differs, yet the key is the hardest part of the line to spot.

I want one builder for a toggle, one for an item button, one for an item tap recognizer and one for the translated binding. These follow how the cell is already made, by a private static method that returns a finished element. They need nothing from the page instance: the commands are bound by path, and the colours come from Application.Current.Resources.

For the toggle I pass the image path, the view name sent as the command parameter, the automation id, whether the toggle starts in the active look, and the image name that makes the trigger flip it. The two looks are then stated in one place, and the trigger always applies the opposite of the starting look. The two calls sit together in the header, so the difference between the toggles can be read in two lines.

It is tempting to go further and let both toggles start idle, with a trigger that recognises the active image. I decide against that. The list trigger compares ListViewImg with "listview_black", which is its idle image, and the name of its active image is probably "listview_white" but these lines do not state it. It would also change what the list toggle shows while ListViewImg has no value yet: today it is DarkYellow at that moment, and it would turn white. Keeping the starting look as an argument avoids both the guess and the visible difference.

A shared Style for the frames is another option, but it covers only the sizes and the shadow. The binding path, the trigger value, the gesture and the inner image would still be written twice, so most of the duplication would survive. A builder takes all of it.

Take the state where ListViewImg is "listview_black" and GridViewImg is "gridview_white". Under the present lines the list trigger matches, so that frame is white with the ViewiconBrdr border, and the grid trigger matches, so that frame is DarkYellow with a white border. With the builder, the list toggle starts active and its flipped look is white with ViewiconBrdr, while the grid toggle starts idle and its flipped look is DarkYellow with white. The result is the same. If ListViewImg holds any other value, the list trigger does not match and the frame keeps DarkYellow and white, again in both forms.

One detail differs in how the resources are read. The list trigger currently hands the ViewiconBrdr resource to its setter without a cast, while the grid block casts the same resource to Color. The builder casts it for both toggles. That asks nothing new of the resource, because the grid block already fails during page construction if the value is not a Color. Both resources are already looked up for each toggle today, so no new key is required.

For the item controls, take a cell whose item is X. Pressing "+" today runs the command found at AddQuantity on X with X itself as the parameter, because "." resolves to the binding context. The button builder binds the command first and the parameter second, in the same order as now, so the press still sends X to the same command. Tapping the favourite icon or the card goes through AddFavCmd and GoToCatItemViewCmd in the same way, with X as the parameter.

The buttons do not share every property, so the builder should stop at what they have in common. The width of 36 belongs to reduce and add only, and the fill-and-expand option belongs to add-to-cart only, so I set these on the returned buttons. The IsEnabled binding to AddToCartBtnEnabled also stays with the add-to-cart button and is still made after its command binding. I keep buttons and taps in separate builders because their command properties belong to different types, and a common one would need the properties passed in, which reads worse than two short methods.

The translated binding builder must return a new binding on each call rather than hold one per key. The present lines create an extension each time and give each label or entry its own binding, and bindings are not meant to be shared between targets. The keys "Search", "SearchResult" and "NoRecFound" stay as they are. The explanation of "." has to move from the reduce button to the item button builder, since that is where the binding will live.

A test should build the header and check both toggles with a matching and a non-matching image value, comparing background, border, automation id and the "List" or "Grid" parameter. For the cell it should give an item recording commands and check that each of the three buttons and both taps pass that item, once for the list cell and once for the grid cell. Callers only construct the page with its parameterless constructor, so they need no change. The other parts of the class still have to be checked for members that already use the names I pick, though a clash is unlikely and would stop the build at once.

@@ -105,7 +105,7 @@
             searchGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 
             Searchbar.SetBinding(Entry.TextProperty, "SearchTxt");
-            Searchbar.SetBinding(Entry.PlaceholderProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Search" }).ProvideValue(null));
+            Searchbar.SetBinding(Entry.PlaceholderProperty, CreateTranslatedBinding("Search"));
             Searchbar.SetValue(Entry.TextColorProperty, Color.White);
             Searchbar.SetValue(Entry.PlaceholderColorProperty, Color.White);
             Searchbar.TextChanged += this.Searchbar_TextChanged;
@@ -143,84 +143,13 @@
             headerLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 
             var titleLabel = new Label();
-            titleLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "SearchResult" }).ProvideValue(null));
+            titleLabel.SetBinding(Label.TextProperty, CreateTranslatedBinding("SearchResult"));
             titleLabel.Style = (Style)Application.Current.Resources["PageHeading"];
             titleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
             headerLayout.Children.Add(titleLabel);
 
-            var listViewFrame = new Frame();
-            listViewFrame.BackgroundColor = (Color)Application.Current.Resources["DarkYellow"];
-            listViewFrame.SetValue(Frame.BorderColorProperty, Color.White);
-            listViewFrame.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
-            listViewFrame.SetValue(Frame.CornerRadiusProperty, 4f);
-            listViewFrame.SetValue(Frame.HasShadowProperty, false);
-            listViewFrame.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            listViewFrame.SetValue(VisualElement.WidthRequestProperty, 29d);
-            listViewFrame.SetValue(VisualElement.HeightRequestProperty, 29d);
-            listViewFrame.SetValue(Element.AutomationIdProperty, "SRListViewImg");
-
-            var listViewTrigger = new DataTrigger(typeof(Frame));
-            listViewTrigger.Binding = new Binding("ListViewImg");
-            listViewTrigger.Value = "listview_black";
-            listViewTrigger.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Color.White
-            });
-            listViewTrigger.Setters.Add(new Setter {
-                Property = Frame.BorderColorProperty,
-                Value = Application.Current.Resources["ViewiconBrdr"]
-            });
-            listViewFrame.Triggers.Add(listViewTrigger);
-
-            var listViewTap = new TapGestureRecognizer();
-            listViewTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectViewCmd");
-            listViewTap.SetValue(TapGestureRecognizer.CommandParameterProperty, "List");
-            listViewFrame.GestureRecognizers.Add(listViewTap);
-
-            var listViewImage = new Image();
-            listViewImage.SetBinding(Image.SourceProperty, "ListViewImg");
-            listViewImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-            listViewImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            listViewImage.SetValue(VisualElement.WidthRequestProperty, 15d);
-            listViewFrame.SetValue(ContentView.ContentProperty, listViewImage);
-            headerLayout.Children.Add(listViewFrame);
-
-            var gridViewFrame = new Frame();
-            gridViewFrame.SetValue(VisualElement.BackgroundColorProperty, Color.White);
-            gridViewFrame.BorderColor = (Color)Application.Current.Resources["ViewiconBrdr"];
-            gridViewFrame.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
-            gridViewFrame.SetValue(Frame.CornerRadiusProperty, 4f);
-            gridViewFrame.SetValue(Frame.HasShadowProperty, false);
-            gridViewFrame.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            gridViewFrame.SetValue(VisualElement.WidthRequestProperty, 29d);
-            gridViewFrame.SetValue(VisualElement.HeightRequestProperty, 29d);
-            gridViewFrame.SetValue(Element.AutomationIdProperty, "SRGridViewImg");
-
-            var gridViewTrigger = new DataTrigger(typeof(Frame));
-            gridViewTrigger.Binding = new Binding("GridViewImg");
-            gridViewTrigger.Value = "gridview_white";
-            gridViewTrigger.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Application.Current.Resources["DarkYellow"]
-            });
-            gridViewTrigger.Setters.Add(new Setter {
-                Property = Frame.BorderColorProperty,
-                Value = Color.White
-            });
-            gridViewFrame.Triggers.Add(gridViewTrigger);
-
-            var gridViewTap = new TapGestureRecognizer();
-            gridViewTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectViewCmd");
-            gridViewTap.SetValue(TapGestureRecognizer.CommandParameterProperty, "Grid");
-            gridViewFrame.GestureRecognizers.Add(gridViewTap);
-
-            var gridViewImage = new Image();
-            gridViewImage.SetBinding(Image.SourceProperty, "GridViewImg");
-            gridViewImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-            gridViewImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            gridViewImage.SetValue(VisualElement.WidthRequestProperty, 15d);
-            gridViewFrame.SetValue(ContentView.ContentProperty, gridViewImage);
-            headerLayout.Children.Add(gridViewFrame);
+            headerLayout.Children.Add(CreateViewToggle("ListViewImg", "List", "SRListViewImg", activeByDefault: true, flippedImage: "listview_black"));
+            headerLayout.Children.Add(CreateViewToggle("GridViewImg", "Grid", "SRGridViewImg", activeByDefault: false, flippedImage: "gridview_white"));
             mainLayout.Children.Add(headerLayout);
 
             var filterGrid = new Grid();
@@ -257,7 +186,7 @@
             listGrid.Children.Add(searchThumbView);
 
             var noRecordsLabel = new Label();
-            noRecordsLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "NoRecFound" }).ProvideValue(null));
+            noRecordsLabel.SetBinding(Label.TextProperty, CreateTranslatedBinding("NoRecFound"));
             noRecordsLabel.SetValue(Label.FontFamilyProperty, "RobotoBold");
             noRecordsLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
             noRecordsLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
@@ -268,6 +197,61 @@
             mainLayout.Children.Add(listGrid);
             rootGrid.Children.Add(mainLayout);
             this.SetValue(ContentPage.ContentProperty, rootGrid);
+        }
+
+        /// <summary>
+        /// A new binding to the translated text of a resource key.
+        /// </summary>
+        private static BindingBase CreateTranslatedBinding(string key) {
+            return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// One header toggle, which sends viewName to SelectViewCmd when tapped. It starts in the
+        /// active or the idle colours, and takes the other ones while the property at imagePath
+        /// equals flippedImage.
+        /// </summary>
+        private static Frame CreateViewToggle(string imagePath, string viewName, string automationId, bool activeByDefault, string flippedImage) {
+            // Active is DarkYellow with a white border; idle is white with the ViewiconBrdr border.
+            var activeBackground = (Color)Application.Current.Resources["DarkYellow"];
+            var idleBorder = (Color)Application.Current.Resources["ViewiconBrdr"];
+
+            var frame = new Frame();
+            frame.SetValue(VisualElement.BackgroundColorProperty, activeByDefault ? activeBackground : Color.White);
+            frame.SetValue(Frame.BorderColorProperty, activeByDefault ? Color.White : idleBorder);
+            frame.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
+            frame.SetValue(Frame.CornerRadiusProperty, 4f);
+            frame.SetValue(Frame.HasShadowProperty, false);
+            frame.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            frame.SetValue(VisualElement.WidthRequestProperty, 29d);
+            frame.SetValue(VisualElement.HeightRequestProperty, 29d);
+            frame.SetValue(Element.AutomationIdProperty, automationId);
+
+            var trigger = new DataTrigger(typeof(Frame));
+            trigger.Binding = new Binding(imagePath);
+            trigger.Value = flippedImage;
+            trigger.Setters.Add(new Setter {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = activeByDefault ? Color.White : activeBackground
+            });
+            trigger.Setters.Add(new Setter {
+                Property = Frame.BorderColorProperty,
+                Value = activeByDefault ? idleBorder : Color.White
+            });
+            frame.Triggers.Add(trigger);
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectViewCmd");
+            tap.SetValue(TapGestureRecognizer.CommandParameterProperty, viewName);
+            frame.GestureRecognizers.Add(tap);
+
+            var image = new Image();
+            image.SetBinding(Image.SourceProperty, imagePath);
+            image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+            image.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            image.SetValue(VisualElement.WidthRequestProperty, 15d);
+            frame.SetValue(ContentView.ContentProperty, image);
+            return frame;
         }
 
         /// <summary>
@@ -298,26 +282,18 @@
             details.Children.Add(supplier);
 
             var actions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8d };
-            var reduce = new Button { Text = "-", WidthRequest = 36d };
-            reduce.SetBinding(Button.CommandProperty, "ReduceQuantity");
-            // Binding "." passes the cell's own item as the parameter, so the command knows which
-            // item to change; the other item commands do the same.
-            reduce.SetBinding(Button.CommandParameterProperty, ".");
+            var reduce = CreateItemButton("-", "ReduceQuantity");
+            reduce.WidthRequest = 36d;
             var quantity = new Entry { Keyboard = Keyboard.Numeric, WidthRequest = 50d, HorizontalTextAlignment = TextAlignment.Center };
             quantity.SetBinding(Entry.TextProperty, "Quantity");
-            var add = new Button { Text = "+", WidthRequest = 36d };
-            add.SetBinding(Button.CommandProperty, "AddQuantity");
-            add.SetBinding(Button.CommandParameterProperty, ".");
-            var addToCart = new Button { Text = AppResources.AddToCart, HorizontalOptions = LayoutOptions.FillAndExpand };
-            addToCart.SetBinding(Button.CommandProperty, "AddtoCartCmd");
-            addToCart.SetBinding(Button.CommandParameterProperty, ".");
+            var add = CreateItemButton("+", "AddQuantity");
+            add.WidthRequest = 36d;
+            var addToCart = CreateItemButton(AppResources.AddToCart, "AddtoCartCmd");
+            addToCart.HorizontalOptions = LayoutOptions.FillAndExpand;
             addToCart.SetBinding(VisualElement.IsEnabledProperty, "AddToCartBtnEnabled");
             var favourite = new Image { WidthRequest = 24d, HeightRequest = 24d };
             favourite.SetBinding(Image.SourceProperty, "Favicon");
-            var favouriteTap = new TapGestureRecognizer();
-            favouriteTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddFavCmd");
-            favouriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            favourite.GestureRecognizers.Add(favouriteTap);
+            favourite.GestureRecognizers.Add(CreateItemTap("AddFavCmd"));
             actions.Children.Add(reduce);
             actions.Children.Add(quantity);
             actions.Children.Add(add);
@@ -333,11 +309,29 @@
             // A tap anywhere on the card that no inner control handles opens the item's details
             // through GoToCatItemViewCmd.
             var card = new Frame { HasShadow = false, CornerRadius = 9f, Padding = new Thickness(10d), BorderColor = Color.LightGray, Content = body };
-            var detailsTap = new TapGestureRecognizer();
-            detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoToCatItemViewCmd");
-            detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            card.GestureRecognizers.Add(detailsTap);
+            card.GestureRecognizers.Add(CreateItemTap("GoToCatItemViewCmd"));
             return new ViewCell { View = card };
+        }
+
+        /// <summary>
+        /// A button that runs one of the item's own commands. Binding "." passes the cell's item
+        /// as the parameter, so the command knows which item to change.
+        /// </summary>
+        private static Button CreateItemButton(string text, string commandPath) {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(Button.CommandParameterProperty, ".");
+            return button;
+        }
+
+        /// <summary>
+        /// Same as CreateItemButton, but for a tap on an element that is not a button.
+        /// </summary>
+        private static TapGestureRecognizer CreateItemTap(string commandPath) {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            return tap;
         }
 
         /// <summary>
